The command-layer tests check only the first binary record a sensor sends, and always as one whole record, or as one record split once. They never check a feed that carries two records, a read that ends one record and starts the next, or a record that arrives one byte at a time. Nor do they cover the full signed 16-bit range for the nine-axis sensor, or a negative value in the sign-padded command text. All three sensors also share one test, so a failure in the first hides the others. The tests should cover these cases, with each sensor's start command tested on its own.

The first test in the file, StartCommandThenOkAndFirstRecordOfEachSensor, is really three tests in one method. It builds a TestStream and McbCmd, arms and sends mctb, feeds "ok" and one mctb record, and checks index 0. Then it reassigns s to a new TestStream and repeats the pattern for AgmbCmd and GybCmd. An assertion that fails in the mcb part stops the method, so nothing is learned about agmb or gyb in that run. Splitting the method at the points where it reassigns s costs almost nothing. Each block already builds its own stream and command object. The split gives three independent results.

The bigger gap is in what those blocks prove. Each one feeds Ok followed by exactly one Rec(...) and reads only index 0 of the holder. That shows a single record is decoded. It does not show that the parser moves past the end of one record and decodes the next from the same buffer. A parser that handles one record per read, or that drops whatever follows the first record, passes every current start-command test. A device streaming at 20 or more samples a second will often put several records in one read, so this is the case that matters in practice. I want each per-sensor test to feed two records after the "ok". It should check both indexes field by field, and also check the whole time column, which pins the record count at exactly two.

For the mcb case the feed becomes Ok, then Rec("mctb", 123456, -200, 300, 700), then Rec("mctb", 123457, 1, 2, 3). The expected time column is { 123456, 123457 }, and index 1 should give 123457, 1, 2, 3. Today the same feed would be checked only for 123456, -200, 300, 700 at index 0. A parser that stopped after the first record would still pass. Under the new assertions the time column would have one entry and the test would fail there.

I compare the time column with ToArray() instead of a Count check because I do not want to depend on whether the holder's time member is a list or an array. ToArray() works on either: it is List's own method or the LINQ extension, and System.Linq is already imported. Comparing against a full expected array also pins order and length in one assertion. That is stricter than asserting the count and each element separately.

The agmb holder stores time as unsigned values, which the existing comment already notes. So its expected column is a uint array, { 37800000u, 37800100u }. The second agmb record is where I exercise the full signed 16-bit range: 32767, -32768, 0, 1, -1, 100, -100, 32767, -32768 across AX through MZ. The existing gyb assertion already relies on 32767 coming through unchanged. Nothing yet checks -32768, which is exactly the value a wrong sign extension or an unsigned read would corrupt, giving 32768 or a large positive number. The gyb second record carries -32768 in GX for the same reason. That gyb record is Rec("gyb", 66052, -32768, 0, 1), so the gyb time column must read { 66051, 66052 }.

The command text has a similar one-sided gap. The comment above SendMcbCmd says that with false as the first argument the value goes out as a sign and nine zero-padded digits. Only a positive value is ever tested, "+000000500". I add a negative case beside the existing mttb one: SendMtbCmd(false, -500, 20, 1, 0) should produce "mttb -000000500 20 1 0\r\n". A formatter that always prints a plus sign, or that pads the minus into the digits, would fail there. The gyb test gets the same check: SendGybCmd(false, -1500, 10, 100, 1) should produce "gyb -000001500 10 100 1\r\n". Both sends come after every other assertion in their tests, so they do not change what Sent.Last() returns for the earlier checks. The existing positive mttb assertion stays as it is.

Record splitting is the next thing. RecordSplitAcrossReadsThenBatteryVolt feeds the first six bytes of a gyb record, checks that the holder is empty, then feeds the rest. That covers one split, but not the harder case where one read holds the tail of one record and the head of the next. I extend that test after its existing assertion on index 0. Record r2 is fed whole, together with the first six bytes of r3. At that point the time column must be { 42, 43 }: r2 is stored and r3's head is held back. Then the rest of r3 arrives, and the column must become { 42, 43, 44 }, with 44, -7, 8, -9 at index 2. The battery-voltage part of the test comes after this and is untouched. Since r3 is completed before GetBatt, there is no half record left in the buffer to confuse the text reply.

The extreme case of splitting is one byte per read. I add a test that does this for all three sensors. For each one it feeds every byte of a record but the last, one byte at a time, and checks that the holder's time column is still empty. Then it feeds the final byte and checks the decoded fields. This catches a parser that treats a short read as a finished record, or one that loses bytes when the partial buffer is very small. Those failure modes the six-byte split might not reach, because six bytes probably cover the whole name prefix for "gyb". The new test follows the split test's order of calls. It uses SetCmdMode(false) and feeds before calling getRspBinDat, so it makes no new assumption about when the holder exists.

The CSV test has the same single-record blind spot. It opens the file, feeds one record, closes, and checks the row, twice. I add a third open with false that feeds two records in one read. The file must then hold four rows: "mctb,,123456,-200,300,700", "mctb,,123457,1,2,3", "mctb,,123458,-4,5,-6" and "mctb,,123459,7,-8,9". I also feed one more record after closeCsvFile and confirm the file still has those four rows. That shows closing actually stops the writing and does not just flush. The row format follows the existing comment: command name, an empty column, then time and X, Y, Z.

I considered a parameterised theory over the three sensors instead of three separate facts. It does not fit well here. The holders have different types and field sets: time is int for two of them and uint for agmb, and agmb has nine axes where the others have three. A theory would need either reflection or a per-sensor lambda table that is harder to read than the plain code. Three straightforward facts keep the file's style, where each test reads top to bottom as send, feed, read.

The renames are safe because test methods are called only by the runner. Nothing else in the program refers to them. The new names say what each test now proves: a start command, its "ok", and two records in one feed, for one sensor. The header comment at the top of the file lists what the tests cover. I bring it up to date so it mentions the per-sensor start tests with two records and the piecewise deliveries.

One comment changes meaning and has to be mended. In the mcb block it says the record parsed during Feed is already at index 0. With two records it should say the records are at index 0 and 1 in arrival order. The remark that the agmctb case below shows the true form of the value stays correct, since that case now sits in the next test further down the file.

No existing assertion is removed or loosened. Every original check is still there, each in its own test now, and the new checks sit beside them.

@@ -2,8 +2,9 @@
  * Drives the McbCmd, AgmbCmd and GybCmd command objects through a TestStream. SetCmdResp binds the
  * stream to one command object, Sent records each text it writes, and Feed delivers reply bytes
  * that the object parses at once. Most tests arm a command with its Set method, send it, feed the
- * reply, then read the result with GetRetCmd or getRspBinDat. The last tests cover settingData
- * persistence, StrLeftB and the CalMag matrix.
+ * reply, then read the result with GetRetCmd or getRspBinDat. Each sensor's start command has its
+ * own test, with two records in one feed; other tests deliver records in pieces, down to one byte
+ * per read. The last tests cover settingData persistence, StrLeftB and the CalMag matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     static readonly byte[] Ok = Encoding.ASCII.GetBytes("ok\r\n");
 
     [Fact]
-    public void StartCommandThenOkAndFirstRecordOfEachSensor()
+    public void McbStartCommandThenOkAndTwoRecordsInOneFeed()
     {
         var s = new TestStream();
         var mcb = new McbCmd();
@@ -33,24 +34,35 @@
         // digits: 500 becomes "+000000500". With true it goes out as written, as the agmctb case
         // below shows.
         mcb.SendMcbCmd(false, 500, 20, 1, 0);
-        s.Feed(Ok.Concat(Rec("mctb", 123456, -200, 300, 700)).ToArray());
+        // Two records follow the reply in the same feed.
+        s.Feed(Ok.Concat(Rec("mctb", 123456, -200, 300, 700)).Concat(Rec("mctb", 123457, 1, 2, 3)).ToArray());
         dataReceiveMcbCmd dm = null;
-        // getRspBinDat hands back the command object's data holder, so the record parsed during
-        // Feed is already at index 0.
+        // getRspBinDat hands back the command object's data holder, so the records parsed during
+        // Feed are already at index 0 and 1, in the order they arrived.
         mcb.getRspBinDat(ref dm);
         Assert.Equal("mctb +000000500 20 1 0\r\n", s.Sent.Last());
         Assert.Equal(0, mcb.GetRetCmd());
+        Assert.Equal(new[] { 123456, 123457 }, dm.time.ToArray());
         Assert.Equal(new[] { 123456, -200, 300, 700 }, new[] { dm.time[0], dm.X[0], dm.Y[0], dm.Z[0] });
+        Assert.Equal(new[] { 123457, 1, 2, 3 }, new[] { dm.time[1], dm.X[1], dm.Y[1], dm.Z[1] });
         // No reply is fed here, so only the text of the mttb command is checked.
         mcb.SendMtbCmd(false, 500, 20, 1, 0);
         Assert.Equal("mttb +000000500 20 1 0\r\n", s.Sent.Last());
-
-        s = new TestStream();
+        // A negative value keeps the same width, with a minus sign in place of the plus.
+        mcb.SendMtbCmd(false, -500, 20, 1, 0);
+        Assert.Equal("mttb -000000500 20 1 0\r\n", s.Sent.Last());
+    }
+
+    [Fact]
+    public void AgmbStartCommandThenOkAndTwoRecordsInOneFeed()
+    {
+        var s = new TestStream();
         var agmb = new AgmbCmd();
         s.SetCmdResp(agmb);
         agmb.SetAgmtbCmd(true, 103000000, 20, 1, 0);
         agmb.SendAgmtbCmd(true, 103000000, 20, 1, 0);
-        s.Feed(Ok.Concat(Rec("agmctb", 37800000, -1, 2, -3, 4, -5, 6, -7, 8, -9)).ToArray());
+        s.Feed(Ok.Concat(Rec("agmctb", 37800000, -1, 2, -3, 4, -5, 6, -7, 8, -9))
+            .Concat(Rec("agmctb", 37800100, 32767, -32768, 0, 1, -1, 100, -100, 32767, -32768)).ToArray());
         dataReceiveAgmbCmd da = null;
         agmb.getRspBinDat(ref da);
         Assert.Equal("agmctb 103000000 20 1 0\r\n", s.Sent.Last());
@@ -59,19 +71,33 @@
         Assert.Equal(37800000u, da.time[0]);
         Assert.Equal(new short[] { -1, 2, -3, 4, -5, 6, -7, 8, -9 },
             new[] { da.AX[0], da.AY[0], da.AZ[0], da.GX[0], da.GY[0], da.GZ[0], da.MX[0], da.MY[0], da.MZ[0] });
-
-        s = new TestStream();
+        // The second record holds the top and bottom Int16 values, which come through unchanged.
+        Assert.Equal(new short[] { 32767, -32768, 0, 1, -1, 100, -100, 32767, -32768 },
+            new[] { da.AX[1], da.AY[1], da.AZ[1], da.GX[1], da.GY[1], da.GZ[1], da.MX[1], da.MY[1], da.MZ[1] });
+        Assert.Equal(new uint[] { 37800000u, 37800100u }, da.time.ToArray());
+    }
+
+    [Fact]
+    public void GybStartCommandThenOkAndTwoRecordsInOneFeed()
+    {
+        var s = new TestStream();
         var gyb = new GybCmd();
         s.SetCmdResp(gyb);
         gyb.SetGybCmd(false, 1500, 10, 100, 1);
         gyb.SendGybCmd(false, 1500, 10, 100, 1);
-        s.Feed(Ok.Concat(Rec("gyb", 66051, 1000, -1000, 32767)).ToArray());
+        s.Feed(Ok.Concat(Rec("gyb", 66051, 1000, -1000, 32767)).Concat(Rec("gyb", 66052, -32768, 0, 1)).ToArray());
         dataReceiveGybCmd dg = null;
         gyb.getRspBinDat(ref dg);
         Assert.Equal("gyb +000001500 10 100 1\r\n", s.Sent.Last());
         Assert.Equal(0, gyb.GetRetCmd());
         // 32767 is the top Int16 value, so the largest gyro reading comes through unchanged.
         Assert.Equal(new[] { 66051, 1000, -1000, 32767 }, new[] { dg.time[0], dg.GX[0], dg.GY[0], dg.GZ[0] });
+        // -32768, the bottom Int16 value, keeps its sign in the second record.
+        Assert.Equal(new[] { 66052, -32768, 0, 1 }, new[] { dg.time[1], dg.GX[1], dg.GY[1], dg.GZ[1] });
+        Assert.Equal(new[] { 66051, 66052 }, dg.time.ToArray());
+        // The gyb value has the same sign and nine digits as mctb when the first argument is false.
+        gyb.SendGybCmd(false, -1500, 10, 100, 1);
+        Assert.Equal("gyb -000001500 10 100 1\r\n", s.Sent.Last());
     }
 
     [Fact]
@@ -119,6 +145,16 @@
         s.Feed(r.Skip(6).ToArray());
         Assert.Equal(new[] { 42, 1, -2, 3 }, new[] { dg.time[0], dg.GX[0], dg.GY[0], dg.GZ[0] });
 
+        // One read can also finish a record and begin the next. The finished record is stored at
+        // once, and the head of the next one waits for its tail.
+        byte[] r2 = Rec("gyb", 43, 4, -5, 6);
+        byte[] r3 = Rec("gyb", 44, -7, 8, -9);
+        s.Feed(r2.Concat(r3.Take(6)).ToArray());
+        Assert.Equal(new[] { 42, 43 }, dg.time.ToArray());
+        s.Feed(r3.Skip(6).ToArray());
+        Assert.Equal(new[] { 42, 43, 44 }, dg.time.ToArray());
+        Assert.Equal(new[] { 44, -7, 8, -9 }, new[] { dg.time[2], dg.GX[2], dg.GY[2], dg.GZ[2] });
+
         gyb.GetBatt(false);
         var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
         try
@@ -135,6 +171,50 @@
         }
         Assert.Equal("batt\r\n", s.Sent.Last());
         Assert.Equal(3.301f, gyb.getBattDat());
+    }
+
+    [Fact]
+    public void RecordsFedOneByteAtATimeForEachSensor()
+    {
+        // Each read carries a single byte. Nothing is stored until the last byte of a record
+        // arrives, and then the whole record is stored at once.
+        var s = new TestStream();
+        var mcb = new McbCmd();
+        s.SetCmdResp(mcb);
+        s.SetCmdMode(false);
+        byte[] rm = Rec("mctb", 123456, -200, 300, 700);
+        foreach (byte b in rm.Take(rm.Length - 1)) s.Feed(new[] { b });
+        dataReceiveMcbCmd dm = null;
+        mcb.getRspBinDat(ref dm);
+        Assert.Empty(dm.time);
+        s.Feed(new[] { rm[rm.Length - 1] });
+        Assert.Equal(new[] { 123456, -200, 300, 700 }, new[] { dm.time[0], dm.X[0], dm.Y[0], dm.Z[0] });
+
+        s = new TestStream();
+        var agmb = new AgmbCmd();
+        s.SetCmdResp(agmb);
+        s.SetCmdMode(false);
+        byte[] ra = Rec("agmctb", 37800000, -1, 2, -3, 4, -5, 6, -7, 8, -9);
+        foreach (byte b in ra.Take(ra.Length - 1)) s.Feed(new[] { b });
+        dataReceiveAgmbCmd da = null;
+        agmb.getRspBinDat(ref da);
+        Assert.Empty(da.time);
+        s.Feed(new[] { ra[ra.Length - 1] });
+        Assert.Equal(37800000u, da.time[0]);
+        Assert.Equal(new short[] { -1, 2, -3, 4, -5, 6, -7, 8, -9 },
+            new[] { da.AX[0], da.AY[0], da.AZ[0], da.GX[0], da.GY[0], da.GZ[0], da.MX[0], da.MY[0], da.MZ[0] });
+
+        s = new TestStream();
+        var gyb = new GybCmd();
+        s.SetCmdResp(gyb);
+        s.SetCmdMode(false);
+        byte[] rg = Rec("gyb", 66051, 1000, -1000, 32767);
+        foreach (byte b in rg.Take(rg.Length - 1)) s.Feed(new[] { b });
+        dataReceiveGybCmd dg = null;
+        gyb.getRspBinDat(ref dg);
+        Assert.Empty(dg.time);
+        s.Feed(new[] { rg[rg.Length - 1] });
+        Assert.Equal(new[] { 66051, 1000, -1000, 32767 }, new[] { dg.time[0], dg.GX[0], dg.GY[0], dg.GZ[0] });
     }
 
     [Fact]
@@ -194,6 +274,15 @@
             s.Feed(Rec("mctb", 123457, 1, 2, 3));
             mcb.closeCsvFile();
             Assert.Equal(new[] { "mctb,,123456,-200,300,700", "mctb,,123457,1,2,3" }, File.ReadAllLines(file));
+
+            // Two records that arrive in one read give two rows, in the order they came.
+            Assert.False(mcb.openCsvFile(dir, "m.csv", false));
+            s.Feed(Rec("mctb", 123458, -4, 5, -6).Concat(Rec("mctb", 123459, 7, -8, 9)).ToArray());
+            mcb.closeCsvFile();
+            // Once the file is closed, a record that still arrives adds no row.
+            s.Feed(Rec("mctb", 123460, 0, 0, 0));
+            Assert.Equal(new[] { "mctb,,123456,-200,300,700", "mctb,,123457,1,2,3",
+                "mctb,,123458,-4,5,-6", "mctb,,123459,7,-8,9" }, File.ReadAllLines(file));
         }
         finally
         {
